When an item is being moved by an offset and the range being rebuilt no longer covers the times the item is stored under, the item loses its row, even though its moved position lies inside the range. Someone who drags an item far enough for the view to travel along would see it vanish and could not judge where it will land. An item moved into the range should get a row at its moved position, ordered by its moved start. Items already loaded for the range, and rebuilds where nothing is being moved, should behave as they do today.

The rebuild asks for the items between `rangeStart` and `rangeEnd`, both converted to UTC, and then, if `___xxx_x_xxxxx_x__x_x___` holds an id, looks for that id among the results. The item it finds is the one whose start and end are moved by the offset. So the question "is this item in the range?" is settled with the stored times, and the move is applied only afterwards.

That order is the cause. The query takes only the two bounds and knows nothing of the offset, so it probably returns just the items whose stored times touch the range. Once the range has travelled away from those stored times, the id is not among the results, `shifted` stays null, and nothing later in the method brings the item back. The offset itself is right; it simply has nothing to act on.

Take a range from 10 March 00:00 to 17 March 00:00 UTC, an item stored at 8 March 09:00 to 10:00, and an offset of three days. The item belongs at 11 March 09:00, well inside the range. Under the present lines the query covers 10 to 17 March, misses the item, and no row is built for it. With the new lines a second query covers 7 to 14 March, finds it at its stored time, and it joins the list before the offset is applied, so it ends up at 11 March 09:00. An item stored on 12 March with an offset of one day is found by the first query in both cases and never reaches the second.

The condition I want is that stored time plus offset falls in the range, which is the same as stored time falling in the range minus the offset. So I can put the question to the same query by moving both bounds back. The alternative is one query over a range wide enough for both positions, but that would pull in unrelated items that I would then have to filter out with an overlap test of my own, and that test might not agree with the query at the edges. Moving the bounds leaves the decision about what touches a range in one place.

I subtract the offset after the conversion to UTC, not before. The query works on UTC bounds, and subtracting from local times first could put the bounds an hour out when the move crosses a daylight saving change. Holding the two converted bounds in locals also means both queries start from the same values.

The second query should run only when it can help. If the first one finds the item, it is skipped, which also rules out adding the same item twice. If the offset is zero, the moved range equals the original one and asking again is pointless. When the second query finds nothing either, `shifted` stays null and the list is as it is today. The cost is one extra query per rebuild while a moved item is missing from the first result. I expect that to be acceptable, but how expensive the query is still has to be checked.

The lookup by id is now needed twice, so I give it a small method of its own and keep `SingleOrDefault`, including its exception when an id matches more than one item. The ordering needs no new logic, because `OrderBy` runs after the move and reads the moved start. On a tie the fetched item comes after the loaded ones, and the comment there should say so. The pending item is still added after all this, and I leave its handling alone.

A test should pin down the 8 March case: one row for the item, starting at 11 March 09:00, in its proper place among the others. Beside it I want an item found by the first query, to show that it gets exactly one row and is moved once, and an id that neither query finds, to show that the loaded items are unaffected. A zero offset should lead to a single query.

@@ -305,7 +305,8 @@
 
         /// <summary>
         /// Rebuilds the row list from scratch. When the threshold value is at or below 2.5, the
-        /// list stays empty.
+        /// list stays empty. An item that is being moved gets a row when either its stored times
+        /// or its moved times fall in the range.
         /// </summary>
         private void _x___x_xx_xx__x_x____x__(DateTime rangeStart, DateTime rangeEnd, ___xx__x_x_x_x_x__x_____ bounds)
         {
@@ -314,16 +315,29 @@
             if (_x_xx_xx_xx_x___x__xx_ > 2.5)
             {
                 // The range bounds are converted to UTC before the item query.
-                var items = _______xx_xxxx__xxxxx(rangeStart.ToUniversalTime(), rangeEnd.ToUniversalTime());
+                DateTime utcStart = rangeStart.ToUniversalTime();
+                DateTime utcEnd = rangeEnd.ToUniversalTime();
+                var items = _______xx_xxxx__xxxxx(utcStart, utcEnd);
                 _xx_x_xx__x_xxxx__x___x_ shifted = null;
 
                 // When an id is set, the item with that id has its start and end moved by the same
-                // offset, so its length is kept. SingleOrDefault throws if the id matches more
-                // than one item.
+                // offset, so its length is kept.
                 if (___xxx_x_xxxxx_x__x_x___.HasValue) {
-                    shifted = items.SingleOrDefault(delegate (_xx_x_xx__x_xxxx__x___x_ item) {
-                        return item.________xx_xx_________xx == ___xxx_x_xxxxx_x__x_x___.Value;
-                    });
+                    shifted = FindItemById(items, ___xxx_x_xxxxx_x__x_x___.Value);
+
+                    // The query goes by stored times, so it misses an item that only the offset
+                    // brings into the range. Such an item is stored within the range moved back by
+                    // that offset. For example, with an offset of 3 days, an item shown on day 11
+                    // is stored on day 8.
+                    if (shifted == null && _x_xxxxx____xxxx_ != TimeSpan.Zero)
+                    {
+                        shifted = FindItemById(
+                            _______xx_xxxx__xxxxx(utcStart - _x_xxxxx____xxxx_, utcEnd - _x_xxxxx____xxxx_),
+                            ___xxx_x_xxxxx_x__x_x___.Value);
+
+                        if (shifted != null)
+                            items.Add(shifted);
+                    }
 
                     if (shifted != null)
                     {
@@ -336,8 +350,9 @@
                 if(___x__xx__xx___xxx__x__x != null)
                     items.Add(___x__xx__xx___xxx__x__x);
 
-                // OrderBy is stable, so items with equal starts keep their loaded order. Each
-                // row's index is its position in start order, counted from 0.
+                // OrderBy is stable, so items with equal starts keep their loaded order, followed
+                // by a moved item fetched separately and then the pending item. Each row's index
+                // is its position in start order, counted from 0.
                 var ordered = items.OrderBy(delegate (_xx_x_xx__x_xxxx__x___x_ item) {
                     return item._xx____xx_x___xxx____xx;
                 });
@@ -355,6 +370,16 @@
         }
 
         /// <summary>
+        /// Returns null when no item has this id. SingleOrDefault throws if more than one does.
+        /// </summary>
+        private static _xx_x_xx__x_xxxx__x___x_ FindItemById(IEnumerable<_xx_x_xx__x_xxxx__x___x_> items, Guid id)
+        {
+            return items.SingleOrDefault(delegate (_xx_x_xx__x_xxxx__x___x_ item) {
+                return item.________xx_xx_________xx == id;
+            });
+        }
+
+        /// <summary>
         /// Fills the whole bounds with zero line width, then draws a 0.5-wide line across the top
         /// edge, offset 0.5 below it.
         /// </summary>
